The delete confirmation dialog repeats itself: the header help text is assigned twice from the same resource, the Yes and No handlers carry the same two-step closing sequence, and each footer button is spelled out in its own near-identical statement. Please remove this repetition so that later changes to the dialog need to be made only once. Texts, button order and returned results must stay as they are.

The repetition sits in three spots of this dialog. In InitializeLabels, Header.HelpText receives Verkauf_VorgangLoeschenDialog_Header_HelpText, then Header.Text is set, and then Header.HelpText receives the very same resource again. Footer_ClickedYes and Footer_ClickedNo both set DialogResult and call Close, and they differ only in the value. InitializeFooterButtons has two Add calls that differ only in the Type of the item. None of this is a bug today, but someone who changes the help text in the first assignment would see the change overwritten by the second one.

For the header I keep the first HelpText assignment and drop the one after Header.Text. Both read the same resource property, so the header ends up with the same help text. The only assumption is that the HelpText setter does not depend on Text having been set before it. That is very probably true for a plain text property, but it is worth a quick look at the header control.

For closing, I move the two steps into one private method, CloseWithResult, which takes the DialogResult. I keep both handlers under their present names and signatures, because the comment in InitializeFooterButtons says that they are wired in InitializeComponent, and designer code should not have to change for this. A single shared handler that works out the answer from sender would be shorter still, but it would rest on what the footer passes as sender, which this code never uses. I also keep the explicit Close call. Setting DialogResult already ends a form shown with ShowDialog, but dropping Close would change what happens if the form is ever shown non-modally. The result is still set before Close, so anything that reacts to the closing form finds the result in place.

For the buttons, a foreach over the two footer types replaces the two statements. I considered AddRange, but I only know that the Buttons collection supports Clear and Add, so I stay with Add. The array lists Yes before No, which keeps the order that the existing comment promises, and Clear still runs first.

Two clicks show that the behaviour holds. A click on Yes sets DialogResult.Yes and closes the form under the present lines, and under the new ones the handler passes DialogResult.Yes to CloseWithResult, which does the same. A click on No likewise gives DialogResult.No both times. The services that open this dialog read Grund from it for the deletion, and nothing here touches that property. A test should pin down that each handler leaves its own result on the form, that the footer holds exactly two items with the types Yes and No in that order, and that Header.HelpText equals the resource text after construction.

@@ -53,7 +53,6 @@
         this.Header.Description = VerkaufsverwaltungResources.Verkauf_VorgangLoeschenDialog_Header_Description;
         this.Header.HelpText = VerkaufsverwaltungResources.Verkauf_VorgangLoeschenDialog_Header_HelpText;
         this.Header.Text = VerkaufsverwaltungResources.Verkauf_VorgangLoeschenDialog_Header_Text;
-        this.Header.HelpText = VerkaufsverwaltungResources.Verkauf_VorgangLoeschenDialog_Header_HelpText;
 
         // The question text is built from a resource format string, with a line break and the
         // display value of the chosen operation passed as the format arguments.
@@ -70,18 +69,21 @@
     /// Yes becomes the dialog's result, so a caller checking ShowDialog for DialogResult.Yes knows
     /// it should go ahead and read Grund.
     /// </summary>
-    private void Footer_ClickedYes(object sender, EventArgs e)
-    {
-        this.DialogResult = DialogResult.Yes;
-        this.Close();
-    }
+    private void Footer_ClickedYes(object sender, EventArgs e) =>
+        this.CloseWithResult(DialogResult.Yes);
 
     /// <summary>
     /// No is reported explicitly, so the caller does not proceed with the deletion.
     /// </summary>
-    private void Footer_ClickedNo(object sender, EventArgs e)
+    private void Footer_ClickedNo(object sender, EventArgs e) =>
+        this.CloseWithResult(DialogResult.No);
+
+    /// <summary>
+    /// Sets the result before closing, so it is already in place while the form closes.
+    /// </summary>
+    private void CloseWithResult(DialogResult result)
     {
-        this.DialogResult = DialogResult.No;
+        this.DialogResult = result;
         this.Close();
     }
 
@@ -93,10 +95,10 @@
         // The list is cleared first so that only these two buttons show, in the order Yes then No.
         // Their clicks reach the handlers wired in InitializeComponent.
         this.Footer.Buttons.Clear();
-        this.Footer.Buttons.Add(
-            new privaNix.cylatroFooterItem { Type = privaNix.cylatroFooterType.Yes });
-        this.Footer.Buttons.Add(
-            new privaNix.cylatroFooterItem { Type = privaNix.cylatroFooterType.No });
+        foreach (var type in new[] { privaNix.cylatroFooterType.Yes, privaNix.cylatroFooterType.No })
+        {
+            this.Footer.Buttons.Add(new privaNix.cylatroFooterItem { Type = type });
+        }
     }
 
     /// <summary>
